Every stage of the spa sequence ends with its own copy of the same finishing animation. The seven copies in the drag handler differ only in which sound and particle child they stop, which list entry they remove, which flag they set and where the tool row slides. Any tweak to the finish, such as timing, sounds, the lock release or highlighting the next tool, has to be repeated seven times and is easy to get wrong in one of them. Each stage should state only what is specific to it, while the player sees exactly the same sequence as today.

OnTouchMoved has one branch per tool. Each branch changes the alpha of its targets a little every held frame. When the last target is full or empty, the branch runs a finishing block. That block copies selectedItem into a local temp and clears selectedItem. It plays a random cheer-up and, for the powered tools, stops a sound and a particle child. It then starts DOTween chains: a jump back to previousLocation (height 1, one jump, one second), followed by a 0.5 second DOScale to zero. The inner callback plays ParticleEffect_01 and hitPS, clears stop, removes an entry from arrayOfTools, sets the stage flag, slides parentOfTools to a fixed local X with Ease.InOutBack, and lights up and pulses arrayOfTools[0].

That block appears seven times almost word for word. Reading them side by side, only a handful of things differ. The first is the child names stopped before the jump. The brushes stop nothing, the three showers stop ShowerSound and WaterDropPS, the shampoo stops SpraySound and ShampooPS, and the dryer stops DryerSound and WhiteSmoke. The second is the list entry removed: the brushes remove arrayOfTools[0] because the brush itself is not in the list, and every other tool removes temp. The third is the flag. The fourth is the slide target: -5.40, -11.39, -18.45, -25.55, -31.61 and -39.14. Two branches add an extra step. After the second rinse, the shampooCap child of the new first tool is lit as well. The dryer is the last stage and behaves differently: it turns nextButton on, hides the dryer, never clears stop, and slides four units left of the current position with Ease.InBack instead of to a fixed X. None of these differences needs its own copy of the tween chain.

My plan is to write one routine that owns the common part. It takes the sound child name, the particle child name (either may be null), the list entry to remove, and a callback that runs after the shrink. It captures selectedItem, clears it, plays the cheer-up, stops whichever children were named, and starts the jump with previousLocation read at that moment, just as each copy does now. In the scale callback it plays the particle effect, removes the given entry from arrayOfTools and hands over to the stage's callback.

Most callbacks do the same three things: clear stop, slide to a fixed X with Ease.InOutBack, and highlight the new first tool. A second small routine takes the target X and does these three steps. Each ordinary stage then reduces to setting its flag and calling that routine with its area's X. A third routine owns the highlight. It sets arrayOfTools[0] to full white and starts the pulse at its local scale minus 0.05 with infinite loops. If that tool is named "shampoo", it also lights the shampooCap child.

That name check replaces the special case in the second rinse. It mirrors the check in Start, which dims the cap only for the tool named "shampoo". This is why I put the cap handling in the shared highlight rather than giving the rinse branch its own callback. The cap is a property of the shampoo tool, not of the stage that happens to come before it. One small difference follows. Today the second rinse looks up shampooCap on whatever sits at index 0 without checking, so a wrongly ordered tool list throws there. The shared highlight looks for the cap only on the shampoo. With the tool order the scene relies on, the result is identical.

I considered a single table of stage descriptors indexed by a stage counter. It would replace the flags as well, but the flags also gate the pick-up branches in OnTouchBegin and the branch conditions in OnTouchMoved. That would widen the change well beyond the finishing sequence. I also considered passing the slide X plus a "last stage" boolean into the routine. The dryer's ending, however, differs in four ways: it shows the next button, hides the tool, keeps the lock and slides by a relative amount. A callback expresses that more honestly than a boolean that switches half the routine off. So the last stage passes its own callback, and the shared helper for the area slide stays out of it.

For the dryer, the callback needs the dryer object to hide it, while the routine clears selectedItem before the tween starts. The branch therefore keeps the object in a local before calling the routine, and the lambda captures that local. In the same spot, the dryer's callback today assigns shower3Done. That flag is already true at this point, because the dryer can probably only be picked up once shower3Done is set. dryerDone, declared with the other stage flags, is never assigned. The rewritten callback sets dryerDone instead. It changes nothing observable, because assigning shower3Done again was a no-op, and it makes the flag list truthful.

For the brushes, the entry to remove is arrayOfTools[0], evaluated when the routine is called rather than inside the scale callback as now. Between those two moments stop is true, so no press can pick up a tool, and nothing else removes from the list. The same maskG or maskY object is removed either way. For the showers, shampoo and dryer, the entry is the dragged tool itself, as before.

The order of statements inside the callbacks shifts slightly. Today stop is cleared before the removal. After the change, removal happens first in the shared routine, and the flag, unlock, slide and highlight follow in the stage callback. In the shampoo branch, the water drops are now made fully visible before the cheer-up and the stops rather than after. In the dryer branch, the cheer-up now comes before the stops. All of these run on the same frame or inside the same callback with no yield in between, so nothing the player sees or hears can differ.

Loop safety needs a check, because the routine clears selectedItem from inside the shampoo, rinse and dryer loops. The next iteration would dereference selectedItem. Each of those loops, however, only finishes a stage when its list count has just reached zero. The loop condition then fails immediately, as it does today, so no iteration follows the call.

Two examples show the behaviour. When brush1 pushes arrayOfMasks[0] to alpha 1, the brush jumps back to previousLocation and shrinks. maskG is removed, mask1Done becomes true, stop becomes false, parentOfTools slides to -5.40, and the next tool turns white and pulses. This holds both before and after the change. When Mask2shower empties arrayOfMasks[1], the shampoo is at index 0. The current code lights the shampooCap child explicitly in that branch. After the change, the highlight routine sees the name "shampoo" and lights it. When the rinse after shampooing ends, the tool at index 0 is the dryer. Neither version touches a cap, and the slide goes to -39.14.

A test should drive each stage to completion and check, after the tweens finish, the slide X of parentOfTools and the contents of arrayOfTools. It should also check that the new first tool is at full alpha, that the shampoo cap is lit exactly after the second rinse, and that after the dryer stop stays set, nextButton is active and the dryer is inactive. It should also confirm that releasing a tool before its stage ends still resets it as before. OnTouchEnded is not touched.

The comments describing the jump, the cleared selectedItem and the list removal move to the shared routine's documentation, and the class header now mentions that all stages share one finishing chain.

@@ -3,8 +3,9 @@
  * unlocks only when the previous one's flag is set. Update sends mouse or touch input to
  * OnTouchBegin, OnTouchMoved and OnTouchEnded. These share selectedItem, previousLocation, offset
  * and the stop lock. Dragging a tool over its target fades sprites in or out a little each frame.
- * When a target is finished, a DOTween chain returns the tool, removes it from arrayOfTools, sets
- * the next stage flag, slides parentOfTools left and highlights the new first tool.
+ * When a target is finished, one shared DOTween chain (FinishStage) returns the tool, removes it
+ * from arrayOfTools and hands over to the stage, which sets the next stage flag, slides
+ * parentOfTools left and highlights the new first tool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -220,36 +221,13 @@
 					float alpha = arrayOfMasks [0].color.a;
 					if (alpha >= 1f) {
 						// Done
-						GameObject temp = selectedItem;
-						// Clearing selectedItem ends dragging and makes OnTouchEnded skip this
-						// tool, while stop stays true until the scale-out callback clears it.
-						selectedItem = null;
-						SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-						// One jump of height 1 back to previousLocation over 1 second, then a 0.5
-						// second shrink to zero; the stage only advances after both.
-						temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-							()=>
+						// Removes index 0, which must be maskG here, because the dragged brush
+						// itself is not in arrayOfTools.
+						FinishStage (null, null, arrayOfTools [0], ()=>
 							{
-								temp.transform.DOScale(0f,0.5f).OnComplete (
-									()=>
-									{
-										// particle system
-										SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-										hitPS.GetComponent<ParticleSystem>().Play();
-										stop = false;// play again
-										// Removes index 0, which must be maskG here, because the
-										// dragged brush itself is not in arrayOfTools.
-										arrayOfTools.Remove(arrayOfTools[0]);
-										temp = null;
-										mask1Done = true;
-										// GOTO AREA 2 CONTAIN OTHER MASKS
-										parentOfTools.transform.DOLocalMoveX(-5.40f, 1f).SetEase(Ease.InOutBack);
-										// The tool that was second is now at index 0, so it goes
-										// from half to full alpha and starts pulsing 0.05 below
-										// its current scale.
-										arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-										arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-									});
+								mask1Done = true;
+								// GOTO AREA 2 CONTAIN OTHER MASKS
+								AdvanceToArea (-5.40f);
 							});
 					}
 				}
@@ -264,31 +242,13 @@
 					float alpha = arrayOfMasks [0].color.a;
 					if (alpha <= 0) {
 						// DONE
-						GameObject temp = selectedItem;
-						selectedItem = null;
-						SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-						temp.transform.Find ("ShowerSound").gameObject.GetComponent<AudioSource> ().Stop ();
-						temp.transform.Find ("WaterDropPS").gameObject.GetComponent<ParticleSystem> ().Stop ();
-						temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-							()=>
+						// Shower tools are in arrayOfTools themselves, so they are removed by
+						// reference instead of by index.
+						FinishStage ("ShowerSound", "WaterDropPS", selectedItem, ()=>
 							{
-								temp.transform.DOScale(0f,0.5f).OnComplete (
-									()=>
-									{
-										// particle system
-										SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-										hitPS.GetComponent<ParticleSystem>().Play();
-										stop = false;
-										// Shower tools are in arrayOfTools themselves, so they are
-										// removed by reference instead of by index.
-										arrayOfTools.Remove(temp);
-										temp = null;
-										shower1Done = true;
-										// GoTO AREA2
-										parentOfTools.transform.DOLocalMoveX(-11.39f, 1f).SetEase(Ease.InOutBack);
-										arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-										arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-									});
+								shower1Done = true;
+								// GoTO AREA2
+								AdvanceToArea (-11.39f);
 							});
 					}
 				}
@@ -300,26 +260,11 @@
 					float alpha = arrayOfMasks [1].color.a;
 					if (alpha >= 1f) {
 						// Done
-						GameObject temp = selectedItem;
-						selectedItem = null;
-						SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-						temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-							()=>
+						FinishStage (null, null, arrayOfTools [0], ()=>
 							{
-								temp.transform.DOScale(0f,0.5f).OnComplete (
-									()=>
-									{
-										SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-										hitPS.GetComponent<ParticleSystem>().Play();
-										stop = false;
-										arrayOfTools.Remove(arrayOfTools[0]);
-										temp = null;
-										mask2Done = true;
-										// GoTO AREA 3
-										parentOfTools.transform.DOLocalMoveX(-18.45f, 1f).SetEase(Ease.InOutBack);
-										arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-										arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-									});
+								mask2Done = true;
+								// GoTO AREA 3
+								AdvanceToArea (-18.45f);
 							});
 					}
 				}
@@ -329,30 +274,12 @@
 					arrayOfMasks[1].color = new Color (arrayOfMasks [1].color.r, arrayOfMasks [1].color.g, arrayOfMasks [1].color.b, arrayOfMasks [1].color.a - 0.01f);
 					float alpha = arrayOfMasks [1].color.a;
 					if (alpha <= 0) {
-						GameObject temp = selectedItem;
-						selectedItem = null;
-						SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-						temp.transform.Find ("ShowerSound").gameObject.GetComponent<AudioSource> ().Stop ();
-						temp.transform.Find ("WaterDropPS").gameObject.GetComponent<ParticleSystem> ().Stop ();
-						temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-							()=>
+						// After this rinse the shampoo is the first tool, and the shared highlight
+						// lights its separately dimmed cap as well.
+						FinishStage ("ShowerSound", "WaterDropPS", selectedItem, ()=>
 							{
-								temp.transform.DOScale(0f,0.5f).OnComplete (
-									()=>
-									{
-										SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-										hitPS.GetComponent<ParticleSystem>().Play();
-										stop = false;
-										arrayOfTools.Remove(temp);
-										temp = null;
-										shower2Done = true;
-										parentOfTools.transform.DOLocalMoveX(-25.55f, 1f).SetEase(Ease.InOutBack);
-										// After this rinse the shampoo is the first tool, so its
-										// separately dimmed cap is lit up as well.
-										arrayOfTools[0].transform.Find("shampooCap").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-										arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-										arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-									});
+								shower2Done = true;
+								AdvanceToArea (-25.55f);
 							});
 					}
 				}
@@ -376,11 +303,6 @@
 							arrayOfShampooBubblesTemp.Add (item);
 							if (arrayOfShampooBubbles.Count == 0) {
 								// shampoo is finised
-								GameObject temp = selectedItem;
-								selectedItem = null;
-								SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-								temp.transform.Find ("SpraySound").gameObject.GetComponent<AudioSource> ().Stop ();
-								temp.transform.Find ("ShampooPS").gameObject.GetComponent<ParticleSystem> ().Stop ();
 								for (int j = 0; j < arrayOfWaterDrops.Count; j++) {
 									SpriteRenderer item1 = arrayOfWaterDrops [j];
 									// Water drops are made fully visible here, ready for the dryer
@@ -388,23 +310,11 @@
 									// scene.
 									item1.color = new Color (item1.color.r, item1.color.g, item1.color.b, 1);
 								}
-								temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-									()=>
+								FinishStage ("SpraySound", "ShampooPS", selectedItem, ()=>
 									{
-										temp.transform.DOScale(0f,0.5f).OnComplete (
-											()=>
-											{
-												SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-												hitPS.GetComponent<ParticleSystem>().Play();
-												stop = false;
-												arrayOfTools.Remove(temp);
-												temp = null;
-												shampooDone = true;
-												//area 4
-												parentOfTools.transform.DOLocalMoveX(-31.61f, 1f).SetEase(Ease.InOutBack);
-												arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-												arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-											});
+										shampooDone = true;
+										//area 4
+										AdvanceToArea (-31.61f);
 									});
 							}
 						}
@@ -424,28 +334,11 @@
 							// The rinse ends when the last collected bubble reaches zero alpha.
 							arrayOfShampooBubblesTemp.Remove (item);
 							if (arrayOfShampooBubblesTemp.Count == 0) {
-								GameObject temp = selectedItem;
-								selectedItem = null;
-								SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-								temp.transform.Find ("ShowerSound").gameObject.GetComponent<AudioSource> ().Stop ();
-								temp.transform.Find ("WaterDropPS").gameObject.GetComponent<ParticleSystem> ().Stop ();
-								temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-									()=>
+								FinishStage ("ShowerSound", "WaterDropPS", selectedItem, ()=>
 									{
-										temp.transform.DOScale(0f,0.5f).OnComplete (
-											()=>
-											{
-												SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-												hitPS.GetComponent<ParticleSystem>().Play();
-												stop = false;
-												arrayOfTools.Remove(temp);
-												temp = null;
-												shower3Done = true;
-												// area 5
-												parentOfTools.transform.DOLocalMoveX(-39.14f, 1f).SetEase(Ease.InOutBack);
-												arrayOfTools[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-												arrayOfTools[0].transform.DOScale(arrayOfTools[0].transform.localScale.x - 0.05f, 1f).SetLoops(-1);
-											});
+										shower3Done = true;
+										// area 5
+										AdvanceToArea (-39.14f);
 									});
 							}
 
@@ -465,33 +358,22 @@
 						if (dropItem.color.a <= 0) {
 							arrayOfWaterDrops.Remove (dropItem);
 							if (arrayOfWaterDrops.Count == 0) {
-								GameObject temp = selectedItem;
-								selectedItem = null;
-								temp.transform.Find ("DryerSound").gameObject.GetComponent<AudioSource> ().Stop ();
-								temp.transform.Find ("WhiteSmoke").gameObject.GetComponent<ParticleSystem> ().Stop ();
-								SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-								temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
-									()=>
+								// The dryer is kept in a local because FinishStage clears
+								// selectedItem before the callback runs.
+								GameObject dryer = selectedItem;
+								FinishStage ("DryerSound", "WhiteSmoke", dryer, ()=>
 									{
-										temp.transform.DOScale(0f,0.5f).OnComplete (
-											()=>
-											{
-												SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
-												hitPS.GetComponent<ParticleSystem>().Play();
-												//finish
-												nextButton.SetActive(true);
-												// The dryer is hidden after its shrink, and stop is
-												// not cleared, so no later press can pick anything
-												// up.
-												temp.SetActive(false);
-												arrayOfTools.Remove(temp);
-												temp = null;
-												shower3Done = true;
-												// Unlike the earlier stages, this slide goes 4 units
-												// left of the current position and uses Ease.InBack.
-												parentOfTools.transform.DOLocalMoveX(parentOfTools.transform.localPosition.x - 4f, 1f).
-												SetEase(Ease.InBack);// GoToArea6
-											});
+										//finish
+										dryerDone = true;
+										nextButton.SetActive(true);
+										// The dryer is hidden after its shrink, and stop is
+										// not cleared, so no later press can pick anything
+										// up.
+										dryer.SetActive(false);
+										// Unlike the earlier stages, this slide goes 4 units
+										// left of the current position and uses Ease.InBack.
+										parentOfTools.transform.DOLocalMoveX(parentOfTools.transform.localPosition.x - 4f, 1f).
+										SetEase(Ease.InBack);// GoToArea6
 									});
 							}
 
@@ -500,6 +382,64 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared end of every stage for the tool in selectedItem. Clearing selectedItem ends dragging
+	/// and makes OnTouchEnded skip this tool, while stop stays true until a stage callback clears
+	/// it. The named sound and particle children are stopped (null skips them). The tool makes one
+	/// jump of height 1 back to previousLocation over 1 second, then a 0.5 second shrink to zero;
+	/// after both, listEntry is removed from arrayOfTools and onShrunk runs.
+	/// </summary>
+	void FinishStage(string soundName, string particleName, GameObject listEntry, System.Action onShrunk)
+	{
+		GameObject temp = selectedItem;
+		selectedItem = null;
+		SoundManager.instance.PlayEffect (SoundManager.instance.arrayOfCheerUps [Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
+		if (soundName != null) {
+			temp.transform.Find (soundName).gameObject.GetComponent<AudioSource> ().Stop ();
+		}
+		if (particleName != null) {
+			temp.transform.Find (particleName).gameObject.GetComponent<ParticleSystem> ().Stop ();
+		}
+		temp.transform.DOJump(previousLocation,1f,1,1f).OnComplete (
+			()=>
+			{
+				temp.transform.DOScale(0f,0.5f).OnComplete (
+					()=>
+					{
+						// particle system
+						SoundManager.instance.PlayEffect (SoundManager.instance.ParticleEffect_01);
+						hitPS.GetComponent<ParticleSystem>().Play();
+						arrayOfTools.Remove(listEntry);
+						onShrunk ();
+					});
+			});
+	}
+
+	/// <summary>
+	/// Releases the stop lock, slides parentOfTools to the given local X and lights up the tool
+	/// that is now first in arrayOfTools.
+	/// </summary>
+	void AdvanceToArea(float localX)
+	{
+		stop = false;// play again
+		parentOfTools.transform.DOLocalMoveX(localX, 1f).SetEase(Ease.InOutBack);
+		HighlightFirstTool ();
+	}
+
+	/// <summary>
+	/// The tool now at index 0 goes from half to full alpha and starts pulsing 0.05 below its
+	/// current scale; the shampoo's separately dimmed cap is lit up as well.
+	/// </summary>
+	void HighlightFirstTool()
+	{
+		GameObject first = arrayOfTools[0];
+		first.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		if (first.name == "shampoo") {
+			first.transform.Find("shampooCap").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+		first.transform.DOScale(first.transform.localScale.x - 0.05f, 1f).SetLoops(-1);
 	}
 
 	// the last touch when finger is up
